The round HUD handles its five life icons as five separate fields, and every place that touches them repeats the same line five times. Start hides each icon by hand. ShowLifes has a six-case switch of near-identical blocks that only says "show the first N icons". ColorChange sets the heart sprite on each icon one at a time. This makes the HUD hard to read and easy to get wrong when edited. I want the icons handled as one group, with the same behaviour as now. That includes leaving the icons untouched when the life count is outside 0 to 5.

Every frame, GameManager runs ColorChange and then ShowLifes. Five inspector fields, life1 to life5, back the life icons. Start hides them with five explicit SetActive(false) calls. ShowLifes switches on Plant.life with cases 0 through 5. Each case writes out all five SetActive calls, and the only difference between cases is how many of the leading icons get true. ColorChange ends with five SetSprite("心") calls, one per icon. Apart from the fields, that is three places with the same five-way duplication. The switch is the largest single block in the class.

All of that repetition follows one rule: icon k is shown when k is at most Plant.life. The switch spells that rule out as a table instead of stating it, so a reader has to check thirty lines to confirm no case has a typo.

I'll keep the five public fields exactly as they are. The scene serializes them and they are wired in the inspector, so renaming them or turning them into an array would break existing assignments. Instead I'll add a private tk2dSprite array, lifeIcons, built from life1 to life5 in order. Start assigns it first and then hides every icon in a loop. Unity always runs Start before the first Update, so the array exists before ShowLifes or ColorChange uses it. Building it once also avoids a fresh allocation every frame, which a helper returning a new array would cause. I considered a [SerializeField] array in place of the five fields. That would mean rewiring the scene, and the present fields are part of the component's public shape.

ShowLifes then becomes a range check followed by a loop that sets each icon active exactly when its index is below Plant.life. The old comment records an important detail: values outside 0 to 5 match no case and leave the icons as they were. The -1 from a Class-mode loss is the example it names. To keep that, the method returns early when Plant.life is below zero or above lifeIcons.Length. The array length is 5, so the accepted range stays 0 to 5, the same as the switch's cases. I'll rewrite the comment to describe the guard, because "match no case" will no longer be accurate.

Two examples. With Plant.life at 3, the old code takes case 3: life1, life2 and life3 true, life4 and life5 false. The new loop runs i from 0 to 4 and tests i < 3, so indices 0, 1 and 2 (life1 to life3) are shown and indices 3 and 4 are hidden. That is the same result. With Plant.life at -1, the old switch matches nothing and the icons stay as they are. The new guard sees -1 < 0 and returns before touching anything, which is also the same. A value of 6 would likewise match no old case, and the new code skips it because 6 > 5.

In ColorChange, the five SetSprite("心") calls become a loop over lifeIcons. The comment above them, that the life icons get the same sprite every frame whatever the colour, is still true. The three colour sprite calls and the local colour mapping before them stay as they are, since this refactor is only about the icons.

Nothing outside the class depends on the icons. Other scripts read Mode from the GameManager, and that field is untouched, as are the public fields, the Update order and the sprite names. Plant.life is only read, and the comparisons with the loop index and the array length work with the integer value the old switch already relied on.

A play-mode test should set Plant.life to each value from 0 to 5 and check that exactly the first N icons are active after one Update. It should also set the icons to a mixed state, then set Plant.life to -1 and to 6, and check that the state is unchanged. A final check is that all five icons carry the heart sprite after a frame.

@@ -24,16 +24,18 @@
     public GameObject Main;
     public string Mode;
 
+    private tk2dSprite[] lifeIcons;
+
     /// <summary>
     /// All icons start hidden, matching the life count of 0 that PlantManager sets when enabled.
     /// </summary>
     private void Start()
     {
-        life1.gameObject.SetActive(false);
-        life2.gameObject.SetActive(false);
-        life3.gameObject.SetActive(false);
-        life4.gameObject.SetActive(false);
-        life5.gameObject.SetActive(false);
+        lifeIcons = new tk2dSprite[] { life1, life2, life3, life4, life5 };
+        foreach (tk2dSprite icon in lifeIcons)
+        {
+            icon.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -45,52 +47,15 @@
     void ShowLifes()
     {
         // Lives fill from life1 upward, so with life 3 icons life1 to life3 show and life4 and
-        // life5 hide. Values outside 0 to 5, such as the -1 left after a Class-mode loss, match no
-        // case and leave the icons as they were.
-        switch (Plant.life)
+        // life5 hide. Values outside 0 to 5, such as the -1 left after a Class-mode loss, are
+        // skipped and leave the icons as they were.
+        if (Plant.life < 0 || Plant.life > lifeIcons.Length)
         {
-            case 0:
-                life1.gameObject.SetActive(false);
-                life2.gameObject.SetActive(false);
-                life3.gameObject.SetActive(false);
-                life4.gameObject.SetActive(false);
-                life5.gameObject.SetActive(false);
-                break;
-            case 1:
-                life1.gameObject.SetActive(true);
-                life2.gameObject.SetActive(false);
-                life3.gameObject.SetActive(false);
-                life4.gameObject.SetActive(false);
-                life5.gameObject.SetActive(false);
-                break;
-            case 2:
-                life1.gameObject.SetActive(true);
-                life2.gameObject.SetActive(true);
-                life3.gameObject.SetActive(false);
-                life4.gameObject.SetActive(false);
-                life5.gameObject.SetActive(false);
-                break;
-            case 3:
-                life1.gameObject.SetActive(true);
-                life2.gameObject.SetActive(true);
-                life3.gameObject.SetActive(true);
-                life4.gameObject.SetActive(false);
-                life5.gameObject.SetActive(false);
-                break;
-            case 4:
-                life1.gameObject.SetActive(true);
-                life2.gameObject.SetActive(true);
-                life3.gameObject.SetActive(true);
-                life4.gameObject.SetActive(true);
-                life5.gameObject.SetActive(false);
-                break;
-            case 5:
-                life1.gameObject.SetActive(true);
-                life2.gameObject.SetActive(true);
-                life3.gameObject.SetActive(true);
-                life4.gameObject.SetActive(true);
-                life5.gameObject.SetActive(true);
-                break;
+            return;
+        }
+        for (int i = 0; i < lifeIcons.Length; i++)
+        {
+            lifeIcons[i].gameObject.SetActive(i < Plant.life);
         }
     }
 
@@ -126,10 +91,9 @@
         PlantAp.SetSprite(Plant.PlantColor);
         LevelLine.SetSprite(Plant.PlantColor);
         // The life icons get the same sprite every frame, whatever the colour.
-        life1.SetSprite("心");
-        life2.SetSprite("心");
-        life3.SetSprite("心");
-        life4.SetSprite("心");
-        life5.SetSprite("心");
+        foreach (tk2dSprite icon in lifeIcons)
+        {
+            icon.SetSprite("心");
+        }
     }
 }
